Every patient result we store is marked pending for the LIS as soon as it is saved, even when the same save has just found a critical value or a badly formed patient ID. A caller that wants such a result looked at first cannot stop it. Let the caller choose, per reading, which of these findings keep a stored record back: invalid patient ID, out of range, or critical. Holding on out of range must catch critical results too. Afterwards the caller should be able to see why a record was held and release it. Without a choice, everything is sent as today.

Save ends with an unconditional step: once `da.SaveChanges(testRecordDO)` has returned, it calls `RecordTransferMgr.GetInstance().SetPendingToLIS(testRecordDO.ID)`. Nothing between the two asks what was learned about the record on the way. Yet the same method has already settled whether the reading is critical or out of range, and whether the patient ID is malformed, because it creates record flags for exactly those cases.

So the knowledge and the decision sit in one method and never meet. A result filed under a mistyped patient ID is queued for the LIS as readily as a clean one. A caller cannot intervene either: Save returns void, the instance exposes nothing about the record, and by the time Save returns the record is already pending.

I want the choice to belong to the caller and to default to what happens now. Whether a critical value should wait for a person or go out quickly is a matter of site practice, and for many sites speed is the whole point. A fixed rule in this class would be wrong for some of them. The facade constructs the persister with only the reading, so that constructor has to keep meaning "send everything".

The choice fits a small flags enum, `LisHoldReasons`, with `InvalidPatientID` as 1, `OutOfRange` as 2 and `OutOfCriticalRange` as 4. The findings are independent enough that a caller may want any mixture, which a single severity level would not express: an invalid ID is neither milder nor worse than a high reading. I put the enum beside the class and not inside it, because the class is generic and a nested type would force callers to spell out the type argument just to name a reason.

The option arrives through a second constructor that chains to the existing one. A settable property would also work, but it could be changed after Save has already acted on it, and then the object would describe a rule it had not applied. A new system configuration entry is another route. It would need a stored setting that does not exist yet, and it would take the choice away from the individual reading.

The obvious shortcut is to look at `trflagList` and hold whenever it has entries. That is not reliable. Each flag is added only if `TestRecordFlagPersister.Save` returns something other than null, so a missing flag would quietly let the record through. I collect the findings in a separate variable at the point where each condition is established, before the persister's return value is looked at. A hold then depends on the reading itself and not on whether a flag object came back.

The critical case needs care. `testRecordFlag` is one string, so a critical record carries "OutOfCriticalRange" and never also "OutOfRange". If I mapped the strings one to one, a caller holding on out of range would see mildly high results stopped and critical ones sent, which is the reverse of any sensible intent. A critical record therefore raises both bits, while an ordinary out-of-range record raises only `OutOfRange`. Choosing `OutOfCriticalRange` alone still lets mild cases through.

Take a record whose `testRecordFlag` is "OutOfCriticalRange" and whose patient ID is well formed. Today it is saved and marked pending. With the one-argument constructor the findings are 2 | 4, which is 6, the option is 0, the intersection is 0, and it is still marked pending. With `OutOfRange` as the option, 6 & 2 gives 2, so the record is saved, `SetPendingToLIS` is not called, and `HeldFromLisFor` reads `OutOfRange`.

Take next a record with an empty `testRecordFlag` and a malformed patient ID that the check has caught. Today it goes out with an INVALID_PATIENTID flag at most. Under the new lines the findings are 1. A caller holding on `InvalidPatientID` gets it held, while a caller holding only on `OutOfCriticalRange` gets 1 & 4, which is 0, and it is sent. The flag itself is created the same way in both cases, since the hold only touches the transfer.

The ID check itself depends on configuration, as the header comment already says. Where it does not run, there is no finding and so nothing to hold on. I do not want the new option to force a check the site has switched off, so I leave that alone and state it in the enum's comment, where a caller choosing the reason will read it.

Holding a record with no way to let it go would only move the problem. `ReleaseToLis` makes the same transfer call with the held record's ID and returns true, or returns false if nothing is held. That makes a second call harmless and means a release can never queue a record that Save already sent. I clear the held state only after the transfer call returns, so if it throws, the record still counts as held and the release can be tried again. I keep the record object in a private field and do not expose it, because a caller needs the reason and the release, not a mutable data object.

There are limits. The release lives as long as the persister instance does; if that is gone, the record is still stored, but something else has to pass its ID to `RecordTransferMgr`. A held record also simply never receives the pending mark, so it still has to be checked that no other part of the program picks up unmarked records or treats them as an error. The release runs after Save's accessor is disposed; the transfer call takes only the ID, so that is probably fine, but it deserves the same check. Saving twice on one instance makes the held state describe the latest completed save only.

Two comments would turn false. The header says the record is saved and marked pending, which now has an exception, and the note on the parameterless constructor says only one constructor prepares an instance for saving, when there will be two. Both need rewording. Save also gets a summary, since whether the record goes out now depends on how the object was built.

Tests should pin the default first: with the one-argument constructor, clean, critical and invalid-ID readings are all marked pending and `HeldFromLisFor` is `None`. Next come the intersections, above all a critical reading held under `OutOfRange` and a merely high one sent under `OutOfCriticalRange`. One case should have `TestRecordFlagPersister.Save` return null and still see the hold. The last should release a held record twice and expect true, then false, with a single transfer call.

@@ -3,7 +3,9 @@
  * reading's test items into item rows and annotations and stores the notes as a comment. It
  * derives a record-level range flag from the item flags, and an invalid patient ID flag depending
  * on configuration. It then fills a TestRecordDO from the device, operator, reagent and patient
- * parts of the input, saves it through its own DataAccessor and marks it pending for the LIS.
+ * parts of the input, saves it through its own DataAccessor and marks it pending for the LIS,
+ * unless the caller asked to hold records with one of the findings made on the way. A held record
+ * is stored like any other and can be released later.
  * Operator, reagent and device IDs are read straight from the DTO, so they must be filled in
  * before Save runs.
  */
@@ -19,6 +21,29 @@
 namespace Cytebex.POC.DM.TestResultsManagement
 {
     /// <summary>
+    /// Findings on a patient record that can keep it from being marked pending for the LIS.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LisHoldReasons
+    {
+        /// <summary>Nothing is held; every saved record is marked pending.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The patient ID has an invalid format. A record whose patient ID is not checked never
+        /// has this finding.
+        /// </summary>
+        InvalidPatientID = 1,
+
+        /// <summary>At least one test item is out of range; critical records count as well.</summary>
+        OutOfRange = 2,
+
+        /// <summary>At least one test item is out of the critical range.</summary>
+        OutOfCriticalRange = 4
+    }
+
+    /// <summary>
     /// T only has to be a BaseTestRecordInputDTO, but the reading is used as a
     /// CommonPatientResultInputDTO; a reading of another type leaves the field null.
     /// </summary>
@@ -26,9 +51,21 @@
     {
         private CommonPatientResultInputDTO _patientTestRecordInputDTO;
 
+        // The findings the caller wants records held for; None unless given to the constructor.
+        private readonly LisHoldReasons _holdFromLisOn = LisHoldReasons.None;
+
+        // The saved record that waits for ReleaseToLis, or null when nothing is held.
+        private TestRecordDO _heldRecord;
+
+        /// <summary>
+        /// Why the record of the last completed Save is held back from the LIS. None when it was
+        /// marked pending, when it has been released, or when nothing has been saved yet.
+        /// </summary>
+        public LisHoldReasons HeldFromLisFor { get; private set; }
+
         /// <summary>
         /// This constructor leaves the input unset, and Save reads it without a check, so only the
-        /// constructor taking a reading prepares an instance for saving.
+        /// constructors taking a reading prepare an instance for saving.
         /// </summary>
         public AccuChekPatientPersister()
         {
@@ -40,6 +77,42 @@
             _patientTestRecordInputDTO = dto as CommonPatientResultInputDTO;
 
         }
+
+        /// <summary>
+        /// Prepares an instance that holds the saved record back from the LIS when it has at least
+        /// one of the given findings.
+        /// </summary>
+        /// <param name="dto">the reading to save</param>
+        /// <param name="holdFromLisOn">the findings to hold the record for</param>
+        public AccuChekPatientPersister(T dto, LisHoldReasons holdFromLisOn)
+            : this(dto)
+        {
+            _holdFromLisOn = holdFromLisOn;
+        }
+
+        /// <summary>
+        /// Marks the record held by the last Save as pending for the LIS.
+        /// </summary>
+        /// <returns>true if a held record was released, false if none was held</returns>
+        public bool ReleaseToLis()
+        {
+            if (_heldRecord == null)
+            {
+                return false;
+            }
+
+            RecordTransferMgr.GetInstance().SetPendingToLIS(_heldRecord.ID);
+
+            // Cleared only after the call, so a failed release can be tried again.
+            _heldRecord = null;
+            HeldFromLisFor = LisHoldReasons.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the reading as a patient test record and marks it pending for the LIS, unless it
+        /// has a finding this instance was told to hold records for. HeldFromLisFor tells which.
+        /// </summary>
         public void Save()
         {
            // Every write in this method goes through this accessor, which is separate from any
@@ -94,12 +167,17 @@
 
                 //(4) gernerate testRecrodFlag 
                 List<TestRecordFlagDO> trflagList = new List<TestRecordFlagDO>();
+                // The findings are collected apart from the flag list, so that a hold does not
+                // depend on whether a flag could be created.
+                LisHoldReasons findings = LisHoldReasons.None;
                 // At most one range flag is added, and a null return from
                 // TestRecordFlagPersister.Save adds nothing.
                 if (!string.IsNullOrEmpty(testRecordFlag))
                 {
                     if (testRecordFlag == "OutOfCriticalRange")
                     {
+                        // A critical record is out of range too, so either choice holds it.
+                        findings |= LisHoldReasons.OutOfCriticalRange | LisHoldReasons.OutOfRange;
                         TestRecordFlagDO trOUTOFCRITCALRANGEFlag = TestRecordFlagPersister.Save("OutOfCriticalRange");
                         if (trOUTOFCRITCALRANGEFlag != null)
                         {
@@ -108,6 +186,7 @@
                     }
                     else if (testRecordFlag == "OutOfRange")
                     {
+                        findings |= LisHoldReasons.OutOfRange;
                         TestRecordFlagDO trOUTOFRAGEFlag = TestRecordFlagPersister.Save("OutOfRange");
                         if (trOUTOFRAGEFlag != null)
                         {
@@ -131,6 +210,7 @@
 
                 if (!isValidPatientIDFormat)
                 {
+                    findings |= LisHoldReasons.InvalidPatientID;
                     TestRecordFlagDO trOINVPATIDFlag = TestRecordFlagPersister.Save("INVALID_PATIENTID");
                     if (trOINVPATIDFlag != null)
                     {
@@ -262,9 +342,20 @@
 
                 da.SaveChanges(testRecordDO);
 
-                // This call runs after SaveChanges, so the ID handed to the transfer manager
-                // belongs to a record that has been saved.
-                RecordTransferMgr.GetInstance().SetPendingToLIS(testRecordDO.ID);
+                // Only a finding the caller asked to hold for keeps the record back.
+                HeldFromLisFor = findings & _holdFromLisOn;
+                if (HeldFromLisFor == LisHoldReasons.None)
+                {
+                    _heldRecord = null;
+                    // This call runs after SaveChanges, so the ID handed to the transfer manager
+                    // belongs to a record that has been saved.
+                    RecordTransferMgr.GetInstance().SetPendingToLIS(testRecordDO.ID);
+                }
+                else
+                {
+                    // The record is stored but not pending until ReleaseToLis is called.
+                    _heldRecord = testRecordDO;
+                }
             }
 
 
